Make the named image queues (`AsyncLoaderQueue2`) load each queued item exactly once and keep going after a failure.

Today, an image requested from inside another image's callback can be loaded twice, and the extra completion can discard a different waiting request or throw on an empty queue. If a load throws straight away, or a callback throws, the items behind it may never load.

Each request should get one callback, in order. A load that throws should reach its callback as null instead of throwing at the caller. An exception from a callback should still propagate, but must not stop the queue.

The queue treats its head as the item being loaded. `LoadImageAsync` enqueues a `WorkItem` and starts processing only when the count is exactly 1. `ProcessNextItem` peeks at the head, records it in `_inFlight` and hands it to the loader. The completion handler clears `_inFlight`, dequeues, runs the callback and then asks the application dispatcher to call `ProcessNextItem` again at Background priority. That works as long as nothing is enqueued between the dequeue and the dispatched call, and as long as nothing throws. Neither is guaranteed.

The double load comes from that window. Suppose A is the only item and its callback requests B. By then A has been dequeued, so adding B makes the count 1 and `ProcessNextItem` starts B at once. A's callback returns, and the handler still posts its own `ProcessNextItem`. If B is still loading when that runs, the count is still 1, `Peek` returns B again, and a second load of B begins. Nothing in the method looks at `_inFlight` before starting, although the field already holds the answer.

The damage shows when both loads of B finish. The first completion dequeues B and runs its callback. The second calls `Dequeue` as well: on an empty queue that throws `InvalidOperationException`, and if C has been queued meanwhile and is at the head, it removes C instead, so C's callback never runs. The same window is open after the callback returns, because any request arriving before the Background call runs, with the queue empty, takes the same path.

The stall has a different trigger but the same root. Take X, whose load throws immediately, followed by Y. X makes the count 1, is recorded as in flight, and the exception goes out through `LoadImageAsync` to the caller. X is never dequeued. Y makes the count 2, so it is not started, and no completion will ever come to reach it. `ClearWorkItem` does not help, since it puts the in-flight X back at the head. A throwing callback also breaks the chain: the item is gone from the queue, but the `BeginInvoke` after it is skipped, so whatever is waiting stays waiting.

I want the started item and the waiting items kept apart. `ProcessNextItem` takes the item off the queue when it starts it, and `_inFlight` alone says that a load is running. The method returns early if something is in flight or nothing is waiting. A smaller option is to keep the head convention and only add the in-flight check, but then every failure path still has to remember to remove the head, and `ClearWorkItem` still needs its put-back step. With the separation, clearing is just clearing the waiting items, and the in-flight one still gets its callback.

The start condition in `LoadImageAsync` becomes that nothing is in flight and the new item is the only one waiting. I keep the count test deliberately. If A's callback requests D while B and C are already waiting, nothing is in flight at that moment, but starting from there would load B inside A's callback. Today that waits for the dispatcher, and it should go on doing so. Order is unaffected, because items always leave from the head.

For failures, completion moves into one private method used by both the normal report and the exception path. `ProcessNextItem` catches an exception from the loader and completes the item with null. The callback probably sees null already when a download fails, so callers such as the thumbnail code, which uses the queue named "Thumbnails", should not meet a new kind of result. What does change for a caller is that a load failing at once no longer throws out of the queue's `LoadImageAsync`.

The catch has one trap. The loader can probably invoke its callback synchronously when the image is available immediately, so an exception caught there may come from the caller's own callback rather than from the load. Reporting null then would call that callback a second time. The identity test on `_inFlight` separates the cases: completion clears the field before running the callback, so if the field no longer holds this item, it has already been completed and the exception is rethrown. The same test makes completion ignore a repeated report for one item.

Running the callback in a try with the dispatch in a finally covers the remaining stall. The exception still travels to whoever receives it now, but the next item is already scheduled. For X and Y, X is taken off, its callback gets null and `_inFlight` is null again; Y then starts directly as the only waiting item, and the call posted for X finds Y in flight, or the queue empty, and does nothing.

Tests should pin down that a request made inside a callback is loaded once and called back once, that an item after an immediately failing one still loads while the failing one receives null, that a throwing callback surfaces its exception and is not called again, and that clearing during a load drops only the waiting items. They need a running application dispatcher, since the continuation still goes through `Application.Current`. I leave threading alone: the queue takes no lock, and it is probably used only from the UI thread.

@@ -315,6 +315,7 @@
 
             int _connectionCount;
             Queue<WorkItem> _loadQueue = new Queue<WorkItem>();
+            // The item being loaded, already taken off _loadQueue; null when nothing is loading.
             WorkItem _inFlight;
 
             public AsyncLoaderQueue2(int connectionCount = 1)
@@ -324,11 +325,9 @@
 
             public void ClearWorkItem()
             {
-                // The in-flight item is put back so it stays at the head, because its completion
-                // handler dequeues the head and that must be the same item.
+                // Only waiting items are dropped. The in-flight item has already left the queue,
+                // and its callback still runs when its load ends.
                 _loadQueue.Clear();
-                if (_inFlight != null)
-                    _loadQueue.Enqueue(_inFlight);
             }
 
             public void LoadImageAsync(Uri uriSource, Action<ImageSource> callback)
@@ -340,11 +339,11 @@
                 };
                 _loadQueue.Enqueue(wi);
 
-                // The head of the queue is the item being loaded and stays there until it
-                // completes. So a count of 1 means nothing was running and processing must start
-                // here; otherwise the completion chain reaches the new item. Example: A is added
-                // and starts; B is added (count 2) and waits for A's callback.
-                if (_loadQueue.Count == 1)
+                // The queue holds only items that have not started. Processing starts here when
+                // nothing is in flight and the new item is the only one waiting; otherwise the
+                // completion chain reaches it. Example: A is added and starts; B is added while A
+                // is in flight and waits for A's callback.
+                if (_inFlight == null && _loadQueue.Count == 1)
                 {
                     ProcessNextItem();
                 }
@@ -352,24 +351,48 @@
 
             public void ProcessNextItem()
             {
-                if (_loadQueue.Count > 0)
-                {
-                    WorkItem wi = _loadQueue.Peek();
-                    _inFlight = wi;
-                    AsyncObjectLoader.Current.LoadImageAsync(wi.UriSource, (i) =>
-                        {
-                            _inFlight = null;
-                            _loadQueue.Dequeue();
-                            wi.Callback(i);
-                            // The next item starts through the application dispatcher at
-                            // Background priority, not directly. It runs after the current
-                            // callback has unwound and after higher-priority dispatcher work, and
-                            // Application.Current must exist.
-                            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                ProcessNextItem();
-                            }), System.Windows.Threading.DispatcherPriority.Background);
-                        });
+                // An item added since the last completion may already be loading. Its own
+                // completion continues the chain, so it must not be started again here.
+                if (_inFlight != null || _loadQueue.Count == 0)
+                    return;
+
+                WorkItem wi = _loadQueue.Dequeue();
+                _inFlight = wi;
+                try
+                {
+                    AsyncObjectLoader.Current.LoadImageAsync(wi.UriSource, (i) => CompleteItem(wi, i));
+                }
+                catch (Exception)
+                {
+                    // If the item has already completed, the exception comes from its callback
+                    // and is passed on. Otherwise the load itself failed, which becomes null.
+                    if (_inFlight != wi)
+                        throw;
+                    CompleteItem(wi, null);
+                }
+            }
+
+            private void CompleteItem(WorkItem wi, ImageSource image)
+            {
+                // Only the first report for an item counts.
+                if (_inFlight != wi)
+                    return;
+
+                _inFlight = null;
+                try
+                {
+                    wi.Callback(image);
+                }
+                finally
+                {
+                    // The next item starts through the application dispatcher at Background
+                    // priority, not directly, even if the callback throws. It runs after the
+                    // current callback has unwound and after higher-priority dispatcher work,
+                    // and Application.Current must exist.
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        ProcessNextItem();
+                    }), System.Windows.Threading.DispatcherPriority.Background);
                 }
             }
         }
